The watch chart's colour key is written out twice, almost word for word, once for charts with standby crew and once for charts without. A wording fix can easily reach one and miss the other. The chart's heading is also put together piecemeal in the middle of the drawing work. Each text should be worded in one place, and every chart should read exactly as it does today.

Redraw works out two pieces of text inline just before it creates the drawable. The legend is a choice between two complete strings that share "Green on watch", "red off" and "shaded night" and differ only in the "amber standby" part. The title starts as the race name or "Watch chart", and a later statement appends the system if there is one. Neither is wrong today. But the legend states the same key twice, and the title's final value only becomes clear after following a variable that changes partway through.

I want one sentence for the legend, with the standby part as the only conditional piece, and one expression for the finished title. Both depend on very little: the title needs only the config, and the legend needs only whether anyone is on standby. That makes them natural small static methods, ChartTitle and ChartLegend, and Redraw goes back to gathering data and handing it on. I pass the legend a bool instead of the rows, because the wording has no business knowing how standby is stored per crew member. The scan over CrewStandby stays in Redraw, where the rows are. I leave the "Not on watch" line alone: it is already a single expression with its wording written once, so moving it would gain nothing.

The separators are where this could go wrong. With standby, the present code picks "Green on watch · amber standby · red off · shaded night"; the new method puts " · amber standby" between "Green on watch" and " · red off · shaded night", which gives the same string. Without standby the middle piece is empty, and the result is "Green on watch · red off · shaded night", with no doubled dot or stray space, again as now.

For the title, take a race name of "Harbour Cup", no delivery schedule and a system code of "4x4". The present lines set the title to "Harbour Cup" and then append " · 4x4"; the new method returns "Harbour Cup · 4x4" directly. With a blank race name and a delivery schedule, both give "Watch chart · Delivery". With a blank system code and no delivery schedule, both leave the name on its own with nothing trailing. The IsNullOrWhiteSpace checks carry over as they are, so a name made only of spaces still falls back to "Watch chart", and a real name is still used untrimmed.

Both methods stay private, so the pages that push or insert a new WatchChartPage need no change, and neither does the constructor they call. A test should pin the exact text: the legend with and without a standby hour, and the title for a named race with a system code, an unnamed delivery, and a schedule with no system code. Since the methods are private, such a test would probably have to read the text through the drawn chart, and how easily it can do that still has to be checked.

@@ -82,14 +82,8 @@
         var offChart = WatchChart.NonColumnCrew(schedule, raceCrew).Select(c => c.Name).ToList();
         var notOnWatch = offChart.Count > 0 ? "Not on watch: " + string.Join(", ", offChart) : "";
 
-        var title = string.IsNullOrWhiteSpace(config.RaceName) ? "Watch chart" : config.RaceName;
-        var system = config.IsDeliverySchedule ? "Delivery" : config.SelectedSystemCode;
-        if (!string.IsNullOrWhiteSpace(system)) title += " · " + system;
-
-        bool hasStandby = rows.Any(r => r.CrewStandby.Any(x => x));
-        var legend = hasStandby
-            ? "Green on watch · amber standby · red off · shaded night"
-            : "Green on watch · red off · shaded night";
+        var title = ChartTitle(config);
+        var legend = ChartLegend(hasStandby: rows.Any(r => r.CrewStandby.Any(x => x)));
 
         var drawable = new WatchChartDrawable(rows,
             cols.Select(c => CrewNames.Display(c, names)).ToList(),
@@ -105,4 +99,19 @@
             BackgroundColor = Colors.Transparent
         };
     }
+
+    // The race name ("Watch chart" when it has none), then the watch system if one is set.
+    static string ChartTitle(WatchSystemConfig config)
+    {
+        var name = string.IsNullOrWhiteSpace(config.RaceName) ? "Watch chart" : config.RaceName;
+        var system = config.IsDeliverySchedule ? "Delivery" : config.SelectedSystemCode;
+        return string.IsNullOrWhiteSpace(system) ? name : name + " · " + system;
+    }
+
+    // The key to the chart's colours; amber is only explained when someone is on standby.
+    static string ChartLegend(bool hasStandby)
+    {
+        var standby = hasStandby ? " · amber standby" : "";
+        return "Green on watch" + standby + " · red off · shaded night";
+    }
 }
